The worker's stop request is an event that every start of the service shares and has to clear by hand. A start that overlaps a stop therefore withdraws the request from a thread that has not seen it yet, and that thread carries on with its schedule. The wait for the next run is also buried in a nested loop that leaves the whole method from inside. Make the stop request permanent for the thread it was given to, and make the waiting readable on its own. Schedule, log texts, restarting and finishing a run in progress stay as they are.

The stop signal today is a single readonly ManualResetEvent that lives as long as the object. Start calls Reset on it before it creates the thread, Stop calls Set and then joins the thread, and Run polls it with WaitOne while it waits for the next scheduled time. It works for a plain start, stop, start sequence, but the signal belongs to the object rather than to the thread that is asked to stop, and its correctness hangs on someone clearing it at the right moment.

The weak spot is that Run only looks at the event while it waits. If Stop is called while Process is running, Set leaves a mark that the thread finds later. If another thread calls Start before that, Reset wipes the mark. Suppose Process began at 13:00, Stop arrives at 13:01, Start arrives at 13:02, and Process returns at 13:05. Under the present lines the old thread computes its next time, say 16:30, calls WaitOne on an event that is no longer set, gets false after a minute, and keeps going. The caller of Stop sits in Join until some later Stop sets the event again.

A CancellationTokenSource is the standard library's answer to precisely this, a request that can be made once and cannot be taken back. In the same sequence, Stop cancels the source at 13:01, Start at 13:02 sees that it is cancelled and creates a fresh one for the new thread, and at 13:05 the old thread still holds its own token. Its first wait returns true at once, it logs that the service has stopped and returns, so that Join can finish. The type lives in System.Threading, as ManualResetEvent does, so no further import is needed.

I could keep the event and create a new one in each Start, but then I would be rebuilding by hand what the token already expresses, and Run would still have to be handed the right instance. Moving to tasks and an asynchronous delay would be a larger step: Process is synchronous, and Start sets a thread name and the background flag that I want to keep. So the Thread stays and only the signal changes. The lambda captures the token in a local variable, which matters because reading the field from inside the new thread could pick up a later source.

Start should not always create a new source. If someone calls Start twice without a Stop between, both threads watch the same event today and one Stop signals both, though it joins only the thread in the field. With an unconditional replacement the first thread would lose its only link to Stop. Replacing the source only when it is already cancelled keeps that behaviour. Giving the field an initial value also covers a Stop that comes before any Start: it cancels an unused source, and the following Start replaces it, just as Reset clears the event today.

I leave the replaced source undisposed on purpose. An older thread may still be about to wait on the token's WaitHandle, and asking for that handle after disposal throws. The present event is not disposed in Start or Stop either, and at most one small handle per restart is left to the finalizer. Cancel has no callbacks to run here, since nothing registers any on the token, so Stop does not gain a new way to fail, and a second Stop is a harmless repeat.

The other half of the awkwardness is the shape of Run. The inner while loop mixes the arithmetic of the wait with the decision to end the thread, and its return leaves two loops at once. I want that as a method of its own that answers one question: did the moment come, or was a stop requested first? Run then reads as compute, wait, stop or process. The message about stopping stays in Run, because it needs _serviceId and the wait itself can then be static.

The wait arithmetic must come across untouched. With the next run at 13:00 and the clock at 12:57:30, the remaining two and a half minutes are waited as one minute, one minute and then about thirty seconds, both now and afterwards. The cap of a minute is what lets a clock change be noticed, and the floor of zero covers the clock passing the target between the loop condition and the subtraction, where a negative wait could make WaitOne throw. When the moment has already passed, the method returns true without looking at the token, which matches the present loop being skipped.

Nothing changes for subclasses. ClearDTServiceThread derives from ThreadBase and overrides Process as a protected method returning bool, and neither that signature nor Start and Stop move. I do not pass the token into Process, because a run in progress is meant to finish. The access to _thread and to the source field stays unsynchronised, so overlapping calls from several threads are still not fully supported; what improves is that a thread told to stop cannot be untold.

A test can use a small subclass whose Process blocks until the test releases it, with a scheduled time just ahead. It should call Stop from a second thread while Process is blocked, call Start once the stop request has been made, release Process, and check that the first Stop returns within a short limit. Beside that I would pin an ordinary stop during a wait returning promptly, a restart after Stop running Process again, and a Stop before the first Start leaving the service able to start.

@@ -18,7 +18,10 @@
 
         private readonly int _serviceId;
 
-        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Carries the stop request; replaced by the next Start once it has been used.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         private Thread _thread;
 
@@ -37,8 +40,13 @@
         /// </summary>
         public void Start()
         {
-            _stopEvent.Reset();
-            _thread = new Thread(Run);
+            // A used request is never withdrawn: a thread that still has to see it keeps its own token.
+            if (_stopSource.IsCancellationRequested)
+            {
+                _stopSource = new CancellationTokenSource();
+            }
+            CancellationToken stopToken = _stopSource.Token;
+            _thread = new Thread(() => Run(stopToken));
             _thread.Name = "Service" + _serviceId;
             _thread.IsBackground = true;
             _thread.Start();
@@ -49,7 +57,7 @@
         /// </summary>
         public void Stop()
         {
-            _stopEvent.Set();
+            _stopSource.Cancel();
             if (_thread != null)
             {
                 _thread.Join();
@@ -84,7 +92,23 @@
             return now.Date.AddDays(1) + times[0];
         }
 
-        private void Run()
+        /// <summary>
+        /// Waits for the given moment; returns false when a stop is requested before it.
+        /// </summary>
+        private static bool WaitUntil(DateTime moment, CancellationToken stopToken)
+        {
+            // Waits in steps of at most a minute, so a change of the clock is noticed.
+            while (DateTime.Now < moment)
+            {
+                TimeSpan wait = moment - DateTime.Now;
+                if (wait > TimeSpan.FromMinutes(1)) wait = TimeSpan.FromMinutes(1);
+                if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+                if (stopToken.WaitHandle.WaitOne(wait)) return false;
+            }
+            return true;
+        }
+
+        private void Run(CancellationToken stopToken)
         {
             List<TimeSpan> times = ReadSchedule();
             SimpleLogger.Log(MonitorConstValues._pathName, _folderName, "服务" + _serviceId + "启动, 执行时间: "
@@ -93,17 +117,10 @@
             {
                 DateTime next = NextRunTime(DateTime.Now, times);
                 SimpleLogger.Log(MonitorConstValues._pathName, _folderName, "下次执行: " + next.ToString("yyyy-MM-dd HH:mm"));
-                // Waits in steps of at most a minute, so a change of the clock is noticed.
-                while (DateTime.Now < next)
+                if (!WaitUntil(next, stopToken))
                 {
-                    TimeSpan wait = next - DateTime.Now;
-                    if (wait > TimeSpan.FromMinutes(1)) wait = TimeSpan.FromMinutes(1);
-                    if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
-                    if (_stopEvent.WaitOne(wait))
-                    {
-                        SimpleLogger.Log(MonitorConstValues._pathName, _folderName, "服务" + _serviceId + "停止");
-                        return;
-                    }
+                    SimpleLogger.Log(MonitorConstValues._pathName, _folderName, "服务" + _serviceId + "停止");
+                    return;
                 }
                 try
                 {
